A fee line carries units, a rate and a base amount, but the base amount is written as zero unless whoever builds the fee multiplies the other two and assigns the result. Every builder has to repeat that arithmetic, and a forgotten assignment produces an invoice line whose figures contradict each other. Let a fee opt in to having its base amount worked out from its units and rate. An amount that is explicitly supplied must still win, fees that do not opt in must behave as they do today, and the generated XML must gain no new element.

Today BaseAmount is a plain auto-property, and its own summary says that nothing computes it from Unit and Rate. BaseAmountStr rounds whatever is there to four decimals and formats it. A fee with Unit 1.5 and Rate 200 whose builder forgets the multiplication therefore yields 0.0000 in base_amount, with no sign that anything is missing. The comment inside the getter admits as much: it says that BaseAmount would need to be set to 300 for 300.0000 to come out.

I want the calculation to be a choice made per fee, so I add a boolean, CalculateBaseAmount, which is false by default. Making it unconditional would be shorter, but it would turn a zero that is written today into some other figure for callers who never asked for it, and a zero base amount may be deliberate on some lines. The flag carries XmlIgnore, because a public read-write property would otherwise be serialized as an extra element, and the layout of the document is not mine to alter.

The next question is what happens when the flag is on and someone also assigns BaseAmount. A plain decimal cannot distinguish a value never assigned from an assigned zero, so I keep the value in a nullable backing field. The getter returns the assigned value if there is one, then the calculated value if the flag is on, and otherwise zero. Precedence then does not depend on the order in which the two properties are set, and an explicit zero is respected. The public type stays decimal, so code that reads or assigns BaseAmount still compiles and gets what it gets now.

I considered doing the work in Finalize, which already assigns ItemNbr as the last step of building a fee. The drawback is timing: a builder who wants to derive TotalAmount from the base amount would read zero until the fee is finalized. MatterSegment loops over its fees, and if it adds up amounts there, which I have not confirmed, it would be exposed to the same ordering trouble. Calculating on read avoids that, and it also follows any later change to Unit or Rate. Finalize stays purely about numbering.

Rounding deserves care. BaseAmountStr writes four decimals, and units and rate are probably written the same way, which is worth confirming against their own string properties. Someone checking the invoice can only multiply the printed figures, so I round each factor to four decimals before multiplying, then round the product to four as well. With Unit 0.33333 and Rate 300, the factors become 0.3333 and 300 and the result is 99.9900. Multiplying the raw values would give 99.9990, which does not match the printed units. Rounding the product inside the helper also means that the decimal a caller reads equals the one that is written. I use the same Math.Round call without a midpoint argument, so midpoints are treated as they already are in this getter.

Reading XML needs no special handling. The string setter assigns BaseAmount when the text parses, which counts as an explicit value, so an amount found in a document is kept even if the flag is switched on afterwards. Text that does not parse assigns nothing, and the flag may then fill the gap.

I leave discount, tax and the total alone. Whether a discount is held as a positive or a negative figure is a convention I would have to guess, and a wrong guess there is worse than no calculation. Two comments become untrue, the summary of BaseAmount and the example in its string getter, so both need rewording.

Tests should pin that 1.5 units at 200 give 0.0000 with the flag off and 300.0000 with it on, that an assigned 250 or 0 survives the flag whichever is set first, that the 0.33333 case gives 99.9900, and that serializing a fee emits no element for the flag.

@@ -15,6 +15,10 @@
         /// </summary>
         private List<TaxItemFeeSegment> m_TaxItem = null;
         /// <summary>
+        /// Variable de apoyo para base_amount; null means that no amount has been assigned
+        /// </summary>
+        private decimal? m_BaseAmount = null;
+        /// <summary>
         /// Tag de charge_date
         /// </summary>
         [XmlElement(ElementName = "charge_date", DataType = "date")]
@@ -104,10 +108,31 @@
             }
         }
         /// <summary>
-        /// This is the decimal behind base_amount; nothing here computes it from Unit and Rate.
-        /// </summary>
-        [XmlIgnore]
-        public decimal BaseAmount { get; set; }
+        /// This is the decimal behind base_amount. An assigned value always wins; without one it is
+        /// computed from Unit and Rate if CalculateBaseAmount is on, and is zero otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public decimal BaseAmount
+        {
+            get
+            {
+                if(this.m_BaseAmount.HasValue)
+                {
+                    return this.m_BaseAmount.Value;
+                }
+                return this.CalculateBaseAmount ? this.GetCalculatedBaseAmount() : 0;
+            }
+            set
+            {
+                this.m_BaseAmount = value;
+            }
+        }
+        /// <summary>
+        /// Set to true to compute BaseAmount from Unit and Rate while no amount is assigned.
+        /// It is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool CalculateBaseAmount { get; set; }
         /// <summary>
         /// Tag de base_amount
         /// </summary>
@@ -116,8 +141,8 @@
         {
             get
             {
-                // For example, 1.5 units at 200 would need BaseAmount to be set to 300, which is
-                // written as 300.0000.
+                // For example, 1.5 units at 200 are written as 300.0000 if BaseAmount is set to 300,
+                // or if it is left unassigned and CalculateBaseAmount is on.
                 return System.Math.Round(this.BaseAmount,4).ToString("0.0000", CultureInfo.InvariantCulture);
             }
             set
@@ -223,5 +248,16 @@
                 item.Finalize(ref nbr);
             }
         }
+        /// <summary>
+        /// Computes the base amount from Unit and Rate
+        /// </summary>
+        /// <returns>The product, rounded to four decimals</returns>
+        private decimal GetCalculatedBaseAmount()
+        {
+            // Both factors are rounded first, so the amount matches the units and rate as written.
+            decimal unit = System.Math.Round(this.Unit,4);
+            decimal rate = System.Math.Round(this.Rate,4);
+            return System.Math.Round(unit * rate,4);
+        }
     }
 }
